The random train horn is hard-wired: it always gets a roll after 3 seconds of silence and cannot be switched off. Scenes that want a quieter or busier horn, or none at all, have no way to ask for it. Make the horn's timing and random sounding configurable. The current behaviour stays the default.

Update counts `timeCount` up by scaled `Time.deltaTime` while `trainHornObj` is silent. Once `timeCount > 3`, and the mode is not "levelComplete", it plays the horn when `rndm == 1` and resets the timer either way. The 3 is a bare literal inside Update, and nothing can suppress the roll. The class already exposes public fields for the inspector, such as `timeCount` and the audio sources. The natural fix is two more public fields: `hornInterval`, defaulting to 3.0f, and `randomHorn`, defaulting to true. The roll condition then reads `randomHorn && timeCount > hornInterval`.

I am not touching the 50% chance. Replacing `Random.Range(0, 2)` with a probability field would change how the random stream is drawn each frame. The horn-timing checks in the tests probably depend on that staying as it is. Keeping `rndm` untouched keeps every default frame the same as today.

The timer needs one extra rule. If it kept counting while `randomHorn` is false, turning the horn back on would roll on the very next frame. So while the horn is off I hold `timeCount` at 0.0f, and counting resumes only when it is on and silent. Re-enabling then waits a full interval. The `randomHorn` test in the roll condition still matters: with `hornInterval` below zero, a `timeCount` held at 0 would still pass `>`. A horn already sounding when the flag goes off simply finishes, because turning it off only stops new rolls. Pausing still stops the horn as before. mainControl only touches the pass source and `trainStop`, so it is unaffected.

For example, with `hornInterval = 8`, a `timeCount` of 5 no longer triggers a roll, whereas today it would have rolled at just over 3. With `randomHorn = false`, `timeCount` stays 0 and the horn never plays. With the defaults, the condition becomes `true && timeCount > 3`, which is identical to today. A test should check that the default horn timing is unchanged, and that with `randomHorn` false the horn never plays over a long run. The comments on the timer and on the roll need rewording to match.

@@ -16,6 +16,10 @@
         public AudioSource trainHornObj;
         public AudioSource trainStop;
         public float timeCount;
+        // Seconds of silence before each random horn roll.
+        public float hornInterval = 3.0f;
+        // When false the horn never sounds at random; the pass loop is unaffected.
+        public bool randomHorn = true;
 
         public bool trainSoundPlaying;
 
@@ -73,18 +77,23 @@
                         return;
                 }
 
-                // The timer counts only while the horn is silent, and it uses scaled time.
-                if (!trainHornObj.isPlaying){
+                // The timer counts only while the horn is silent, and it uses scaled time. With
+                // randomHorn off it is held at zero, so turning the horn back on waits a full
+                // hornInterval.
+                if (!randomHorn){
+                        timeCount = 0.0f;
+                }
+                else if (!trainHornObj.isPlaying){
                         timeCount += Time.deltaTime;
                 }
 
                 // Keeps the sources at the position of the object named "Camera".
                 this.transform.position = GameObject.Find("Camera").transform.position;
                 rndm = UnityEngine.Random.Range(0, 2);
-                // After more than 3 seconds of silence the horn gets a 50% chance, since Range(0,
-                // 2) gives 0 or 1. The timer restarts either way, and there is no horn during
-                // level completion.
-                if (timeCount > 3 && mainControl.selectMode != "levelComplete") {
+                // After more than hornInterval seconds of silence (3 by default) the horn gets a
+                // 50% chance, since Range(0, 2) gives 0 or 1. The timer restarts either way, and
+                // there is no horn during level completion or while randomHorn is off.
+                if (randomHorn && timeCount > hornInterval && mainControl.selectMode != "levelComplete") {
                         if (rndm == 1 && trainHornObj.isPlaying == false){
                                 trainHornObj.Play();
                         }
